When several account rows share one registration reason, the reason's description is simply the name from whichever row came last. One company or contract with an odd or blank name can therefore replace the description that all the others use, and the outcome depends on row order.

The description should be the name that most of the sharing rows carry. Blank names should not count while a real one is known, and a tie should resolve the same way whatever order the rows arrive in. Reasons with a single name, as well as codes, positions, texts and account records, should stay as they are.

A registration reason here is shared. Each row looks up a reason by account name within its group, and if one is found the else branch reuses it and assigns both Description and Text from the current row. The AddAccount call just below passes the account together with C7FTG and C7AVTAL, so the same account name can evidently arrive several times with different companies or contracts. Text is harmless in that situation, since the reason was found by that same account name. Description is not, because C7NAMN is free to differ from row to row.

The cause is that the else branch is an unconditional overwrite. Nothing remembers which names were seen before, so the last row always wins. The header comment only promises that rows arrive ordered by C7TYP, which keeps a code type together but says nothing about which of several rows for one account comes last. The description a user ends up reading is then close to accidental.

Take an account 210 with three rows named "Resor", "Resor" and "Travel". Under the present lines the description ends as "Travel", although two of three rows say otherwise. If a fourth row has an empty name, the description ends up empty. With the new lines the counts are two for "Resor" and one for "Travel", so the description is "Resor" after the third row, and the blank fourth row changes nothing. With only "Resor" and "Travel", one row each, the tie goes to the ordinally smaller name, again "Resor", whichever of them is read first.

I considered simpler rules. Keeping the first name instead of the last only moves the accident to the other end. Joining all the different names would lose nothing, but it makes a longer text than any source row holds, and the receiving side probably has a length limit that I would have to check. Choosing the most common name always yields a text that really stands in the source, and it does not depend on order once all rows are read. Sorting the query more finely would make the last row predictable but still not representative.

The tally has to live across calls to Add, so it is a private field: for each reason, a dictionary from name to number of rows. I key it by the reason object rather than by the account name, because the same account name can occur under two code types and those are looked up in separate groups. Keying by the reason also follows whatever matching ReasonFromAccount does, without my repeating it. This relies on the reason type using ordinary reference equality, which is probably so but still has to be checked, as a hash built from Description would break the lookup.

Blank names need care. A null, empty or all-space name is not counted, so it can never outvote a real one. If no real name has been seen for the reason, the helper returns the row's own name, which is what the present lines assign in that case too. The same holds for a reason that was already in the shared collection before any account row touched it: its tally starts empty, so the first account row sets the description just as it does now. Names are otherwise compared exactly as they stand, so two spellings that differ in case or trailing spaces count separately.

The description is now settled after the if/else, for new and reused reasons alike, because the first row must be counted as well. Otherwise the name that created the reason would be one vote short. The else branch keeps only the Text assignment. The comment above the creation says that description and text are refreshed on reuse, which stops being true, so it changes too. The constructor keeps its signature, and ExtractCasaWinData, which builds this class with its shared reason collection, needs nothing new.

A test should feed rows through Add and look at the resulting reason. It should pin down the majority case in several row orders, the tie in both orders, a blank name before and after a real one, and an account with only blank names. It should also use the same account name under two code types, to show that their counts stay apart, and confirm that the reason's code and position do not move when later rows reuse it.

@@ -4,7 +4,10 @@
  * first use. It reuses an existing reason with the same account name or else creates one with the
  * group's next code and position, then records the account with its company, contract, group and
  * position. Rows arrive ordered by C7TYP, so all accounts of one code type are handled together.
+ * Accounts that share a reason may carry different names (C7NAMN); the reason is then described
+ * by the name that most of those rows use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Zalnebex.LanvoTo.Component;
@@ -15,6 +18,10 @@
     public class C7Konto : C7Base
     {
         private C7RegistrationReasonGroupCollection groupCollection;
+
+        // Number of rows per account name (C7NAMN) for each reason.
+        private readonly Dictionary<C7RegistrationReason, Dictionary<string, int>> namesPerReason =
+            new Dictionary<C7RegistrationReason, Dictionary<string, int>>();
         
         public C7Konto(IMaster master, string connectionString, 
 		 C7RegistrationReasonGroupCollection groupCollection)
@@ -23,6 +30,39 @@
             this.CommandText = "select * from c7konto order by C7TYP, C7F16 ";
             this.DateSetName      = "C7KONTO";
             this.groupCollection = groupCollection;
+        }
+
+        // Counts the name for the reason and returns the description the reason should have now:
+        // the name used by most rows, or the ordinally smallest of them if several are equally common.
+        private string DescriptionFor(C7RegistrationReason rreason, string name)
+        {
+            Dictionary<string, int> names;
+            if (!this.namesPerReason.TryGetValue(rreason, out names))
+            {
+                names = new Dictionary<string, int>();
+                this.namesPerReason.Add(rreason, names);
+            }
+
+            // Blank names are not counted, so they never replace a real one.
+            if (name != null && name.Trim().Length > 0)
+            {
+                int count;
+                names.TryGetValue(name, out count);
+                names[name] = count + 1;
+            }
+
+            string best = name;
+            int bestCount = 0;
+            foreach (KeyValuePair<string, int> entry in names)
+            {
+                if (entry.Value > bestCount
+                    || (entry.Value == bestCount && string.CompareOrdinal(entry.Key, best) < 0))
+                {
+                    best = entry.Key;
+                    bestCount = entry.Value;
+                }
+            }
+            return best;
         }
 
         public override void Add(DataRow row)
@@ -44,7 +84,7 @@
             {
                 // New reasons take the next code as two digits, e.g. 3 becomes "03", and are
                 // usable from terminal and manual entry; an existing reason keeps its code and
-                // position, and only its description and text are refreshed.
+                // position, and only its text is refreshed. The description is settled below.
                 rreason = new C7RegistrationReason()
                 {
                     Code = reasonGroup.NextReasonCode.ToString("00"), 
@@ -58,9 +98,10 @@
             }
             else
             {
-                rreason.Description = konto.C7NAMN;
                 rreason.Text = konto.C7KONTO;
             }
+            rreason.Description = this.DescriptionFor(rreason, konto.C7NAMN);
+
             string rgroup = reasonGroup.C7Group;
             int rpos = rreason.Position;
             this.groupCollection.AddAccount(konto.C7KONTO, konto.C7FTG, konto.C7AVTAL, rgroup, rpos);
